When old data is carried over and the new folder already has a file of the same name, the old file is passed over without a word. The log only says how many files were copied, so nobody can tell that an old settings file stayed behind.

Please have the result text say how many old files were left because the new folder's file differs in size or date, naming the first five, and have the marker list them all. Files that match should not be mentioned. Which file wins must not change, and with nothing left behind both texts stay as they are.

The class comment states the rule plainly: an entry the new folder already has wins. In the tree copy that rule is two lines, a check whether the target exists and a bare continue. The rule is right, but nothing records that it was applied. The loop moves on, the copied count stays where it was, and the returned text speaks only of what was copied and what failed.

That silence matters because of when it happens. The comment also says each copy drops a marker so that it doesn't run again, so a successful run is the one moment when the program knows which old files it passed over. The startup code writes the returned words to the log after "Data folder: ", so a person wondering why an old setting has not come across has just that line to go on, and today it gives no hint.

The simplest answer would be to count every target that already exists. I don't want that, because it makes retries noisy. When some files fail, the text promises another try on the next start, and that second run finds everything from the first already in place. Those files were carried over perfectly well, and reporting them as left behind would be misleading. What deserves mention is an old file whose counterpart is not the same.

To tell the two apart I compare length and last write time. A standard file copy keeps both, so a file brought over by an earlier run and untouched since will match. Comparing contents would be stricter, but it means reading both files in full at startup, and opening them can fail if one is in use. The price is that two files with equal bytes and different dates are reported. I accept that, and word the text as "another size or date" so that it claims no more than was checked.

The comparison must not make the run more fragile. Asking for a file's length can throw if the file has vanished or is not accessible, and an exception there would leave the tree copy and cost the remaining files. So the comparison catches the I/O, access and security exceptions and counts such a pair as different. A needless mention in the log is a smaller harm than an abandoned copy, and the file is skipped either way.

For collecting the names, the code already suggests the shape: failures travel through the recursion in a list handed down by the caller. A second list next to it does the same for the files left behind, and the recursive call has to pass it on, otherwise nested folders would not compile, let alone report. I considered a small result class holding the count and both lists, but for one more list in a private method it would be more structure than the job needs. I record the old path, as that is where the person has to look.

Take an old folder O with a.json and settings.json, and a new folder N that has only its own settings.json of another size. Under the present lines the result is "copied 1 files from O to N", and settings.json is never mentioned. Under the new lines it is "copied 1 files from O to N; left behind 1 (the new folder has its own, with another size or date): O\settings.json". If N's settings.json has the same size and write time, the text is the same as today's.

The log line needs a limit, since an old folder could hold many such files. I name the first five and then give the number remaining, so seven files end in "and 2 more". The marker is the better place for the full list: it stays in the new folder, while a log line may be rotated away. Its first sentence remains as it is and the list follows on separate lines. I expect only the marker's presence matters to the program, not its text, but any other reader of it should be checked.

The partial-failure text gets the same addition. Both messages begin with the same words about the copied files, so I build that beginning once and let the failure case append its own part. The order matters: the files left behind come before "could not copy", so that "(tried again on the next start)" still sits directly after the failures it refers to. Files left behind are not failures and must not hold back the marker, or the copy would run on every start.

No public signature changes, so the startup call keeps compiling and still gets a string to log. The class comment does need a few words, since it describes both the winning rule and the marker and would otherwise omit the new behaviour. If writing the marker fails, the next run works the list out afresh, and a file changed in the new folder in the meantime is then reported, which is accurate for that moment.

Tests should use temporary folders and pin down a few cases: a differing file is left untouched and named in both the text and the marker; a matching file is not mentioned; a differing file in a subfolder is reported; and six differing files give five names and "and 1 more" in the text, with all six in the marker. One more test should hold the result and the marker to their present wording when nothing is left behind.

@@ -12,7 +12,9 @@
     ///
     /// Everything is copied, nothing moved: whatever still reads the old
     /// folder between versions should find it. An entry the new folder
-    /// already has wins. Each copy drops a marker so it doesn't run again;
+    /// already has wins; if it differs in size or date, the old one is named
+    /// in the log words and listed in the marker.
+    /// Each copy drops a marker so it doesn't run again;
     /// a copy that ran well but couldn't write the marker just runs again
     /// and changes nothing. Returns words for the log.
     /// </summary>
@@ -26,6 +28,9 @@
 
         /// <summary>Marker written into the new folder once the old one has been carried over.</summary>
         public const string MarkerFile = "carried-over-from-" + OldName + ".txt";
+
+        /// <summary>How many files left behind the log words name; the marker lists them all.</summary>
+        private const int NamedInLog = 5;
 
         /// <summary>From the standard folders: %AppData%\SelfsameLabs\RevitTools to ...\Setwise.</summary>
         public static string MigrateDefault()
@@ -48,20 +53,23 @@
                     return "nothing to move: no " + oldFolder;
 
                 var failed = new List<string>();
-                int copied = CopyTree(oldFolder, newFolder, failed);
+                var kept = new List<string>();
+                int copied = CopyTree(oldFolder, newFolder, failed, kept);
+                string done = "copied " + copied + " files from " + oldFolder + " to "
+                    + newFolder + KeptForLog(kept);
 
                 // Without the marker the next start tries again.
                 if (failed.Count > 0)
-                    return "copied " + copied + " files from " + oldFolder + " to "
-                        + newFolder + "; could not copy " + string.Join(", ", failed)
+                    return done + "; could not copy " + string.Join(", ", failed)
                         + " (tried again on the next start)";
 
                 File.WriteAllText(Path.Combine(newFolder, MarkerFile),
                                   "Data carried over from " + oldFolder + " on "
                                       + DateTime.Now.ToString("yyyy-MM-dd HH:mm",
-                                            Globalization.CultureInfo.InvariantCulture) + ".\r\n");
+                                            Globalization.CultureInfo.InvariantCulture) + ".\r\n"
+                                      + KeptForMarker(kept));
 
-                return "copied " + copied + " files from " + oldFolder + " to " + newFolder;
+                return done;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
                                        || ex is SecurityException)
@@ -71,7 +79,7 @@
             }
         }
 
-        private static int CopyTree(string from, string to, List<string> failed)
+        private static int CopyTree(string from, string to, List<string> failed, List<string> kept)
         {
             int copied = 0;
             Directory.CreateDirectory(to);
@@ -86,7 +94,12 @@
 
                 string target = Path.Combine(to, name);
                 if (File.Exists(target))
+                {
+                    // One that matches came over on an earlier try.
+                    if (!LooksSame(file, target))
+                        kept.Add(file);
                     continue;
+                }
 
                 try
                 {
@@ -101,9 +114,52 @@
             }
 
             foreach (string sub in Directory.GetDirectories(from))
-                copied += CopyTree(sub, Path.Combine(to, Path.GetFileName(sub)), failed);
+                copied += CopyTree(sub, Path.Combine(to, Path.GetFileName(sub)), failed, kept);
 
             return copied;
         }
+
+        /// <summary>
+        /// Same size and write time, which a copy keeps; contents aren't read.
+        /// A pair that can't be looked at counts as different.
+        /// </summary>
+        private static bool LooksSame(string oldFile, string newFile)
+        {
+            try
+            {
+                var before = new FileInfo(oldFile);
+                var after = new FileInfo(newFile);
+
+                return before.Length == after.Length
+                    && before.LastWriteTimeUtc == after.LastWriteTimeUtc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException
+                                       || ex is SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private static string KeptForLog(List<string> kept)
+        {
+            if (kept.Count == 0)
+                return "";
+
+            int named = Math.Min(kept.Count, NamedInLog);
+            string words = "; left behind " + kept.Count
+                + " (the new folder has its own, with another size or date): "
+                + string.Join(", ", kept.GetRange(0, named));
+
+            return named < kept.Count ? words + " and " + (kept.Count - named) + " more" : words;
+        }
+
+        private static string KeptForMarker(List<string> kept)
+        {
+            if (kept.Count == 0)
+                return "";
+
+            return "Left behind, because this folder has its own with another size or date:\r\n"
+                + string.Join("\r\n", kept) + "\r\n";
+        }
     }
 }
